When a slip sheet is inserted before the first node of a group and that node's sort order is zero or negative, the slip does not get a lower order than the node. It should always sort ahead of the selected first node. Positive orders must keep giving the results they give today.

When the selected node has no previous sibling, the slip takes half of that node's own SortOrder. The comment promises that the slip goes just before the selected node, but halving moves a number towards zero, which is only downwards when the number is positive. A first node at 0 gives the slip 0, a tie, and a first node at -4 gives it -2, which is behind the node it should precede. Siblings are probably arranged by SortOrder, so the sheet would then land in an undefined or plainly wrong place.

I keep halving for positive orders and step down by one whole unit otherwise. Subtracting one everywhere would be simpler, but it would change the orders produced today, and a first node at 1 would push the slip to 0 where it now gets 0.5. With the new rule 6 still gives 3 and 1 still gives 0.5, while 0 gives -1 and -4 gives -5. Nothing lies below the first node, so there is no neighbour to collide with, and the size of the step is free. The value is a double, so negative and fractional results fit the variable that already holds it.

The rule goes into a small private helper, because the reason for the two cases deserves its own explanation and the branch then reads as a plain choice between first node and midpoint. The comment above the branch has to change too, since it states that half the order is always used when there is no previous sibling.

The midpoint calculation stays as it is. It works for negative orders, as -4 and -2 give -3. Two siblings that already share an order still give the slip that same order, and curing that would mean renumbering existing nodes, which is a separate matter. Tests should pin first-node orders of 6, 0 and -4 to 3, -1 and -5, and one midpoint case such as 4 and 6 giving 5.

@@ -129,11 +129,11 @@
             else
             {
                 // The slip goes just before the selected node. It lands halfway between that node
-                // and its previous sibling, so 4 and 6 give 5, or at half the node's own order
-                // when there is no previous sibling, so 6 gives 3.
+                // and its previous sibling, so 4 and 6 give 5. When there is no previous sibling
+                // it only has to sort below the node itself, so 6 gives 3 and 0 gives -1.
                 double slipOrder = 0.0;
                 if (selectedNode.PreviousSibling == null)
-                    slipOrder = selectedNode.SortOrder / 2;
+                    slipOrder = GetOrderBeforeFirst(selectedNode.SortOrder);
                 else
                     slipOrder = (selectedNode.PreviousSibling.SortOrder + selectedNode.SortOrder) / 2;
                 // Sharing the selected node's volume means no volume or volume table is created in
@@ -153,5 +153,18 @@
             }
             return slipNode;
         }
+
+        /// <summary>
+        /// Returns a sort order lower than that of a node with no previous sibling.
+        /// </summary>
+        private static double GetOrderBeforeFirst(double firstOrder)
+        {
+            // Halving moves towards zero, so it only gives a lower order for a positive one. Zero
+            // would tie with itself and a negative order would go up, so those step down by one.
+            if (firstOrder > 0)
+                return firstOrder / 2;
+
+            return firstOrder - 1;
+        }
     }
 }
